When a projectile leaves the play area it always dies the same way as one that hits something. It plays the explosion right at the screen edge and lingers for a second. It also vanishes as soon as its centre crosses the bound, so big shots visibly pop out while half their sprite is still on screen. And because the out-of-bounds check keeps running after death, the projectile re-enters its death path every frame while it waits.

Designers want two options per projectile prefab:
- Let a projectile that leaves the screen return to its pool quietly, with no explosion.
- Let it travel a set distance past the edge before it counts as gone.

The defaults must keep today's behaviour.

Right now Update tests the projectile's position against Consts.minX, maxX, minY and maxY every frame. The moment the centre is outside any of them, it calls Die(). Die is the one shutdown path for every cause of death. It sets dead, unregisters from LevelManager, unsubscribes from ChangeThemeEvent, turns off the CircleCollider2D and both trails, stops the movement script through CancelMovement, and starts DestroyMyself. That coroutine plays "explosion_projectile", waits one second and hands the object back to its ship's pool. So a shot that simply flew off screen is treated exactly like a shot that struck the player.

That has three visible consequences. The first is that an explosion plays at the edge of the screen for something the player never touched, and the pooled object is tied up for a full second. The second is that the bound is tested against the centre of the sprite. A large shot like BIG is therefore cut off while a good part of it is still in view, and it swaps to the explosion clip there.

The third is that the bounds check is not gated on dead. After Die runs, the movement script is disabled, so the projectile stays where it stopped, which is outside the bounds. On every frame of the one-second wait, Update calls Die again. Each call repeats UnregisterObject and the event removal and starts another DestroyMyself coroutine, which probably calls Play on the explosion clip again. Deactivating the object in GoIntoParentPool probably stops the extra coroutines, so the pool most likely gets the object back only once. Even so, this is wasted work, and it is the kind of re-entry that makes the leaving-bounds path fragile.

I want two inspector options on the projectile. The first is a bool, explodeOutOfBounds, defaulting to true. When it is false, a projectile that leaves the bounds skips the explosion and goes to the pool in the same frame. The second is a float, outOfBoundsMargin, defaulting to 0. It widens all four bounds by that amount, so the centre has to travel that far past the edge before the projectile is removed. With both defaults, the bounds check and the death path behave as they do today, apart from the repeated calls while dead.

For the quiet path I need Die to be able to skip the explosion. I keep the parameterless public Die() exactly as the movement scripts and PlayerStats call it, and make it forward to a new Die(bool explode) overload. That overload holds the existing body unchanged: dead first, unregister, unsubscribe, collider off, trails off, CancelMovement. Only the last step branches. With explode it starts DestroyMyself as before; without it, it calls GoIntoParentPool directly. Since GoIntoParentPool already does the per-type pool hand-back and the SetActive(false), the quiet path reuses the exact same return logic, and the pool mapping for yellowAndBlue and BIG stays in one place.

I considered making the out-of-bounds path its own method that disables things and pools the object. That would duplicate the shutdown sequence, and the two copies would drift the next time someone adds a step such as another trail. I also considered shortening the wait in DestroyMyself when the projectile is off screen, but that still plays the explosion, which is exactly what the option is meant to avoid.

The bounds test moves into a small IsOutOfBounds method so the four comparisons can each carry the margin without one unreadable line. The margin is subtracted from the minimums and added to the maximums, so a positive value always enlarges the area. The comparisons keep their strict form. With a margin of 0, the result is identical to today's condition, and a projectile exactly on a bound still counts as inside.

In Update, the call becomes conditional on !dead as well as IsOutOfBounds. That removes the per-frame re-entry during the explosion. It does not affect any other way of dying, because the movement scripts and PlayerStats call Die themselves and not through this branch. The sprite refresh in Update was already gated on !dead, so I update the summary on dead to say it now also stops the bounds check. I also update the header comment, which currently says the projectile dies once it leaves the Consts bounds and always plays the explosion.

Two examples. Say a blue projectile is moving up with explodeOutOfBounds true and outOfBoundsMargin 0, and it reaches y = Consts.maxY + 0.1. Today, and with the new lines, it dies that frame and explodes. Today it then calls Die again on each later frame until it is pooled; with the new lines it calls Die once.

Now take a BIG projectile on a prefab with explodeOutOfBounds false and outOfBoundsMargin 0.5. At y = Consts.maxY + 0.3, today's code would already have killed it and started the explosion. The new code leaves it alive and moving, because 0.3 is not above the 0.5 margin. At y = Consts.maxY + 0.6 it is out. Die(false) sets dead, does the usual shutdown and calls GoIntoParentPool, which hands it to its BlueShip's second pool and deactivates it in that same frame. No explosion plays and there is no one-second wait.

Some edge cases need checking. After Die(false), the remainder of Update still runs the dontHitShip countdown on the now-inactive object. That is harmless, because OnEnable resets dontHitShip and canHit when the projectile is reused. OnEnable also clears dead, so a reused projectile gets its bounds check back. The collider stays disabled after either path, exactly as after today's Die, so whatever re-enables it on spawn is unaffected.

A negative margin would shrink the play area. I leave that possible, since it might be a deliberate choice for a tighter arena, and the default of 0 is safe. Both options are public fields, so each prefab can set them independently. A designer could keep explosions on small shots and let BIG shots slip off screen quietly.

Callers need no changes. Every existing call is Die() with no arguments, and that still plays the explosion, so a hit on the player or a timeout in a movement script looks the same as before. The LevelTests checks that read dead, canHit, myType and MyParent keep working. A projectile returned through the quiet path ends up dead and inactive, just as one does after the explosion finishes, only sooner.

A test should pin down three things. First, with default settings, a projectile pushed past a bound is dead in that frame and is still active during the explosion, with Die entered once. Second, with explodeOutOfBounds off, the projectile is dead and inactive in the same frame and back in its ship's pool. Third, with a margin set, a position between the bound and the bound plus the margin leaves the projectile alive, while a position beyond it does not.

@@ -1,10 +1,12 @@
 /*
  * Runs the shared life cycle of a pooled enemy projectile. While alive, it reapplies the sprite
  * and trail for the current theme and its type every frame, counts down a grace period before
- * canHit turns on, and dies once it leaves the Consts bounds. Die, called here, by the movement
- * scripts on timeout or by PlayerStats on contact, disables the collider, trails and movement
- * script, then plays the explosion. One second later it returns the object to the pool of the ship
- * in MyParent and deactivates it.
+ * canHit turns on, and dies once its centre is more than outOfBoundsMargin past the Consts
+ * bounds. Die, called here, by the movement scripts on timeout or by PlayerStats on contact,
+ * disables the collider, trails and movement script, then plays the explosion; one second later
+ * it returns the object to the pool of the ship in MyParent and deactivates it. When
+ * explodeOutOfBounds is off, a projectile that leaves the bounds skips the explosion and goes
+ * back to the pool in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,22 @@
 	public bool canHit;
 	/// <summary>
 	/// Stops the per-frame sprite refresh in Update once dying, so SetSprite does not replace the
-	/// explosion clip.
+	/// explosion clip, and stops the bounds check so a dying projectile is not sent to Die again.
 	/// </summary>
 	public bool dead;
+
+	/// <summary>
+	/// When true, a projectile that leaves the play area explodes like any other death; when
+	/// false it skips the explosion and goes back to its ship's pool in the same frame.
+	/// </summary>
+	public bool explodeOutOfBounds = true;
+
+	/// <summary>
+	/// How far past the Consts bounds the projectile's centre may travel before it counts as out,
+	/// so larger sprites such as BIG can slide off screen instead of vanishing at the edge.
+	/// Zero keeps the bounds exactly.
+	/// </summary>
+	public float outOfBoundsMargin = 0f;
 
 	public GameObject MyParent {
 		get {
@@ -85,10 +100,11 @@
 			ChangeSpriteByTheme (LevelManager.instance.gameTheme);
 		}
 
-		// minX and maxX come from PlayerStats.SetCoords.
-		if (transform.position.y > Consts.maxY || transform.position.y < Consts.minY || transform.position.x < Consts.minX || transform.position.x > Consts.maxX)
+		// minX and maxX come from PlayerStats.SetCoords. A dead projectile is already on its way
+		// back to the pool, so leaving the bounds does not start its death again.
+		if (!dead && IsOutOfBounds ())
 		{	
-			Die();
+			Die (explodeOutOfBounds);
 		}
 
 
@@ -101,6 +117,17 @@
 		{
 			canHit = true;
 		}
+	}
+
+	bool IsOutOfBounds ()
+	{
+		Vector3 position = transform.position;
+
+		// The margin widens every side of the play area by the same amount.
+		return position.y > Consts.maxY + outOfBoundsMargin
+			|| position.y < Consts.minY - outOfBoundsMargin
+			|| position.x < Consts.minX - outOfBoundsMargin
+			|| position.x > Consts.maxX + outOfBoundsMargin;
 	}
 
 	public void SetMyStats (ProjectileType type)
@@ -132,6 +159,15 @@
 
 	public void Die ()
 	{
+		Die (true);
+	}
+
+	/// <summary>
+	/// Shuts the projectile down. With explode it plays the explosion and returns to the pool a
+	/// second later; without it, it returns to the pool and deactivates at once.
+	/// </summary>
+	public void Die (bool explode)
+	{
 
 		
 		// dead is set first so Update stops refreshing the sprite before the explosion starts; the
@@ -150,7 +186,14 @@
 
 
 
-		StartCoroutine (DestroyMyself ());
+		if (explode)
+		{
+			StartCoroutine (DestroyMyself ());
+		}
+		else
+		{
+			GoIntoParentPool ();
+		}
 		
 	}
 	IEnumerator DestroyMyself ()
